Reading a redefinition row changes the definition row as it goes. If a later entry turns out to be bad, or the stream ends early, the constructor throws but the earlier columns keep their new current values and base values, so anyone still holding that definition row works with a mix of old and new. A row that cannot be read completely should leave the definition row's values as they were. Entries that do not suit their column, such as a choice number outside the defined choices, should be reported as invalid data saying which column is at fault.

The constructor hands everything to Init, and Init does two jobs in one loop. It reads each typed entry from the reader, and in the same switch case it writes the result into the definition row. By the time the entry for column 4 is being read, the new values for columns 0 to 3 are already in defRow.CurrentRow, and any Base entry among them has already replaced its column's BaseValue.

That is harmless while every entry is good. It stops being harmless as soon as something throws halfway, because nothing puts the earlier values back. The constructor fails, so the caller never gets a redefinition row, yet the definition row it passed in has changed. LogBlockDataRowIterator passes in its own _defRow, which outlives the failed call, so a half-applied state can matter there if anything carries on after the exception.

There are several ways to fail midway. The reader can run out of data. The type word can be one the switch does not accept, which throws InvalidDataException. A Choice entry can sit on a column that is not a LogBlockChoiceDefCol, in which case the cast throws InvalidCastException. A choice number can lie beyond the list, which surfaces as whatever the Choices indexer throws. A Base entry on a column that is not a LogBlockDeltaDefCol also fails at its cast. The last three are really statements about bad data, but they look like programming errors, and none of them says which column was involved.

Take a definition with a delta column at 0 and a choice column with three choices at 1. The stream carries a Base entry of 5.0 for column 0 and a Choice entry of 7.0 for column 1. Today column 0 gets a BaseValue of 5.0 and row[0] becomes 5.0. Then Choices[7] is evaluated and throws an index error. The constructor has failed, but column 0 keeps the base value of a row that was never accepted.

I want the same input to end in an InvalidDataException reading "Redefinition of column 1 (Choice): choice 7 is outside the 3 defined choices", with column 0 holding exactly the BaseValue and current value it had before. For a good row nothing should differ: if the second entry is 2.0 instead, row[1] is Choices[2] and column 0 takes 5.0, just as now.

The straightforward way to get there is to split reading from applying. Init reads the whole row, fills _columns and checks each entry against its column, but writes nothing to the definition row. Only when it returns does a second private method, Apply, walk the entries and store them. Any exception from the reader, from an entry's constructor or from a check therefore happens before the first write.

The alternative is to keep the single loop and undo on failure: remember the old row value and the old BaseValue for each column touched, catch, restore and rethrow. I don't like that here. It needs a second set of bookkeeping for two different kinds of state, and the restore path runs only on bad input, which is where mistakes stay hidden longest. Delaying the writes needs no undo at all.

Apply has to know which columns were actually read, since _columns also holds defaulted entries to keep it aligned with the definition. I could ask the entries themselves through IsNull or RedefinitionType, as the iterator does, but then correctness would rest on what a defaulted entry reports, and on whether an entry that was read can also count as null. A local array of nullable LogBlockRedefType avoids the question: a slot is filled only after its entry has passed the switch, and a null slot matches no case in Apply.

The values themselves do not need staging. Each entry already carries its BaseChoice, so Apply takes it from _columns[i] and performs the same assignments as today. Choice still truncates the stored number to an index, Double still touches only the current row, and Base still sets BaseValue first and the current row second. The columns are visited in the same order, so a good row produces the same sequence of writes, only later.

For the choice check I truncate before comparing, because that is the index the lookup uses. With three choices, 2.9 becomes 2 and is still accepted, and -0.5 becomes 0 and is still accepted, as today. 3.0 becomes 3 and is refused, and so is -1.0. I count the choices through LINQ's Count(), which works for any enumerable collection and needs the System.Linq import; it costs one count per choice entry read, which is small next to reading the entry.

I deliberately leave one combination alone. A Double entry on a column that is not a delta column involves no cast to a definition type at present; its value simply goes into the current row. Refusing it would turn input that may be read today into an error, and nothing in this problem calls for that. The Base check is different, since that cast can only fail for a column that is not a LogBlockDeltaDefCol.

Two visible differences follow for callers, both on bad input. Mismatched or out-of-range entries now raise InvalidDataException instead of a cast or index exception, and the text for an unsupported type word names the column's position and the type rather than only the column type. I still have to check that no caller catches the old exception types or compares that message. An early end of the stream keeps whatever exception the reader raises, because only the definition row needs protecting there. The reader itself is not rewound in any failure case.

Skip reads the same layout but never applies anything, so it has no half-finished state to protect. The byte layout does not move either: version word, mask, then type words and payloads are consumed as before for a good row, which keeps the two walks in step. The file's header comment describes entries being written as they are read, so it needs rewording, and the constructor's documentation should state the guarantee, because callers are the ones who rely on it.

Tests should pin the guarantee rather than the messages alone. One case puts a good Base entry before an out-of-range Choice entry and asserts InvalidDataException plus an unchanged BaseValue and current value on the first column. Another cuts the stream inside the second entry and asserts the same unchanged state, whatever exception the reader raises. A third puts a Base entry on a choice column. The boundary deserves its own pair, with the last valid choice accepted and the next one refused. Finally, a good row mixing Choice, Double and Base should show that the current row receives all three values while only the Base column's BaseValue moves.

@@ -2,13 +2,15 @@
  * Reads a redefinition row that follows a definition row: a version word, a bit mask with one bit
  * per definition column, then a typed entry for each column whose definition allows redefinition
  * and whose mask bit is clear. Each definition column gets one entry in Columns, in definition
- * order, whether it was read or defaulted. Read entries also write their new value into the
- * definition row's current data row, and Base entries reset the delta column's base value. Skip
- * walks the same layout without building objects, so the two must change together.
+ * order, whether it was read or defaulted. Once the whole row has been read and checked, the read
+ * entries write their new value into the definition row's current data row, and Base entries reset
+ * the delta column's base value; a row that fails part-way changes neither. Skip walks the same
+ * layout as Init without building objects, so the two must change together.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using RallaRia.Core.IO;
 using RallaRia.Core.Util;
@@ -27,10 +29,14 @@
         /// </summary>
         /// <param name="defRow">LogBlockDefRow object.</param>
         /// <param name="reader">JdBinaryReader.</param>
+        /// <exception cref="InvalidDataException">An entry does not suit its column. The values of
+        /// defRow are unchanged, as they are when reading fails for any other reason.</exception>
         public LogBlockRedefRow(LogBlockDefRow defRow, JdBinaryReader reader)
             : base(LogBlockRowType.Redefinition, reader, defRow.Header.Encoding)
         {
-            Init(defRow, reader, defRow.Header.Encoding);
+            // Init may throw at any entry, so the definition row is changed only after it returns.
+            LogBlockRedefType?[] readTypes = Init(defRow, reader, defRow.Header.Encoding);
+            Apply(defRow, readTypes);
         }
 
         /// <summary>
@@ -79,7 +85,11 @@
             }
         }
 
-        private void Init(LogBlockDefRow defRow, JdBinaryReader reader, Encoding encoding)
+        /// <summary>
+        /// Reads and checks every entry without changing defRow. Returns the type of the entry read
+        /// for each column, or null where the stream holds none.
+        /// </summary>
+        private LogBlockRedefType?[] Init(LogBlockDefRow defRow, JdBinaryReader reader, Encoding encoding)
         {
             reader.ReadInt16(); // vers
 
@@ -88,9 +98,8 @@
             byte[] mask = reader.ReadBytes(defRow.MaskLen);
 
             IList<LogBlockDefCol> columns = defRow.Columns;
-            // Read values are stored into this data row by column index, replacing its values at
-            // those positions.
-            LogBlockDataRow row = defRow.CurrentRow;
+            // A slot stays null for a placeholder, so Apply can tell it from an entry that was read.
+            LogBlockRedefType?[] readTypes = new LogBlockRedefType?[columns.Count];
 
             for (int i = 0; i < columns.Count; i++)
             {
@@ -116,31 +125,87 @@
                         case LogBlockRedefType.Choice:
                             LogBlockChoiceRedefCol choiceRedef = new LogBlockChoiceRedefCol(redefType, reader, encoding);
                             _columns.Add(choiceRedef);
-                            // The stored double is truncated to an index into the choice list, so
-                            // a BaseChoice of 2.0 selects Choices[2].
-                            row[i] = ((LogBlockChoiceDefCol)column).Choices[(int)choiceRedef.BaseChoice];
+                            CheckChoiceEntry(i, column, choiceRedef);
                             break;
                         case LogBlockRedefType.Double:
                             LogBlockDeltaRedefCol deltaRedef = new LogBlockDeltaRedefCol(redefType, column.ColumnType, reader, encoding);
                             _columns.Add(deltaRedef);
-                            row[i] = deltaRedef.BaseChoice;
                             break;
                         case LogBlockRedefType.Base:
-                            // Unlike Double, Base also overwrites the definition column's
-                            // BaseValue, not only the current row value.
+                            // Only a delta column has a base value for the entry to replace.
+                            if (!(column is LogBlockDeltaDefCol))
+                            {
+                                throw InvalidEntry(i, column, "a Base entry needs a delta column");
+                            }
                             LogBlockDeltaRedefCol deltaBase = new LogBlockDeltaRedefCol(redefType, column.ColumnType, reader, encoding);
                             _columns.Add(deltaBase);
-                            ((LogBlockDeltaDefCol)column).BaseValue = deltaBase.BaseChoice;
-                            row[i] = deltaBase.BaseChoice;
                             break;
                         case LogBlockRedefType.Undefined:
                         default:
                             // Skip throws NotSupportedException for the same case, while here an
                             // unknown type is treated as invalid data.
-                            throw new InvalidDataException(column.ColumnType.ToString());
-                    }
-                }
-            }
+                            throw InvalidEntry(i, column, "unsupported redefinition type " + redefType);
+                    }
+                    readTypes[i] = redefType;
+                }
+            }
+            return readTypes;
+        }
+
+        /// <summary>
+        /// Stores the entries that Init has read and checked into the definition row.
+        /// </summary>
+        private void Apply(LogBlockDefRow defRow, LogBlockRedefType?[] readTypes)
+        {
+            IList<LogBlockDefCol> columns = defRow.Columns;
+            // Read values replace the values of this data row at the same column index.
+            LogBlockDataRow row = defRow.CurrentRow;
+
+            for (int i = 0; i < readTypes.Length; i++)
+            {
+                switch (readTypes[i])
+                {
+                    case LogBlockRedefType.Choice:
+                        // The stored double is truncated to an index into the choice list, so
+                        // a BaseChoice of 2.0 selects Choices[2].
+                        LogBlockChoiceRedefCol choiceRedef = (LogBlockChoiceRedefCol)_columns[i];
+                        row[i] = ((LogBlockChoiceDefCol)columns[i]).Choices[(int)choiceRedef.BaseChoice];
+                        break;
+                    case LogBlockRedefType.Double:
+                        row[i] = ((LogBlockDeltaRedefCol)_columns[i]).BaseChoice;
+                        break;
+                    case LogBlockRedefType.Base:
+                        // Unlike Double, Base also overwrites the definition column's
+                        // BaseValue, not only the current row value.
+                        LogBlockDeltaRedefCol deltaBase = (LogBlockDeltaRedefCol)_columns[i];
+                        ((LogBlockDeltaDefCol)columns[i]).BaseValue = deltaBase.BaseChoice;
+                        row[i] = deltaBase.BaseChoice;
+                        break;
+                }
+            }
+        }
+
+        private static void CheckChoiceEntry(int index, LogBlockDefCol column, LogBlockChoiceRedefCol entry)
+        {
+            LogBlockChoiceDefCol choiceColumn = column as LogBlockChoiceDefCol;
+            if (choiceColumn == null)
+            {
+                throw InvalidEntry(index, column, "a Choice entry needs a choice column");
+            }
+            // Truncated exactly as in Apply, so the index checked is the index used.
+            int choice = (int)entry.BaseChoice;
+            int count = choiceColumn.Choices.Count();
+            if (choice < 0 || choice >= count)
+            {
+                throw InvalidEntry(index, column,
+                    string.Format("choice {0} is outside the {1} defined choices", choice, count));
+            }
+        }
+
+        private static InvalidDataException InvalidEntry(int index, LogBlockDefCol column, string reason)
+        {
+            return new InvalidDataException(
+                string.Format("Redefinition of column {0} ({1}): {2}", index, column.ColumnType, reason));
         }
     }
 }
